The debug harness has on-screen buttons for login, Facebook, three test hooks and logout, but the friend lives query and the two tests that fill the signed-in user with data have none, so running them means rewiring a hook in code. Make all three reachable on screen. The two that write to and save the account should be offered only after a login or link has completed and before logout, and should name the account and ask for confirmation first. Repeated stress test runs must each add their own complete block of stars and scores, leaving existing progress untouched.

The harness exists so that someone can press a button and watch the log. Its header lists what the buttons cover: login, the Facebook check and link flow, three test hooks and logout. LocalUserStressTest is not in that list, and neither are AddObjectToLocalUser and TestFetchLives. Each is a complete private method, but using one means pointing a hook at it and rebuilding. That is the gap I want to close.

The simplest route is to swap the bodies of the three existing hooks, but that only moves the problem, since whatever they run today would lose its button. A paged or selectable test list would also work, yet it is a lot of machinery for three entries. The layout already has room: the first column is 150 wide starting at x 10, and the rows at y 190, 250 and 310 sit beside free space. A second column at x 180 fits there and keeps the fixed Rect style the harness uses.

The three tests are not equally harmless. The lives query asks the server for something and logs the answer, so it can be a plain button that is always present. The other two change the user and save. The comment on the stress test says it sets three counters to 20, adds stars and scores, appends strings to four lists, raises Currency by 25 and then saves. Pressing that by accident on a real account is a nuisance that is hard to undo by hand, so a single press should not be enough.

I therefore want a small two-step flow. The first press records which test was asked for, as an Action plus its name, and the column then shows Cancel, Confirm and a line with the test name and the current username. Confirm runs the recorded test and Cancel forgets it. Holding the delegate means both data tests share one prompt, and a further one needs only another button that calls RequestDataTest.

Where the prompt buttons sit matters more than it first seems. If Confirm appeared exactly where the test button had been, a double click would request and confirm in one gesture, which defeats the purpose. I put Cancel at x 180, y 250, which is where Add Test Object was, and Confirm at x 350 on the same row. The space at y 310, where Stress Test User was, becomes a label. A double click on either test button then ends in a cancel or in nothing at all.

The data tests also need a user to write to, since the stress test goes straight through UserController.LocalUser. Before any login that is probably null or empty, so the buttons should not be drawn. Testing the public localUser field looks tempting, but Unity may fill a public field of a serializable class with a blank instance through the inspector, so a non-null value there proves little. A private flag of the harness's own is clearer.

That flag becomes true in LoginComplete and FacebookLinkComplete, in both cases as the last statement. Both callbacks already read UserController.LocalUser.Username for their log lines, so if no user is present they fail before the flag is reached and the column stays closed. I leave the Facebook login callback out of this, because signing in to Facebook is a separate step from having a game user, and the link callback covers the point where the two meet.

Logout has to close the column again. I clear the flag and any waiting confirmation when the button is pressed, before Server.LogoutUser is called, instead of in its callback. Otherwise there is a window in which the session is being torn down while Confirm can still start a save. The cost is that if a logout fails, the tester has to press login again to get the data tests back, which is acceptable in a harness. The logout call itself and its log message stay as they are.

Making the stress test easy to repeat exposes a weakness in how it builds its data. It adds a new empty outer list to Stars and to Scores, then fills index 0. That is the new list only when the collections started empty, which the comment above it admits. On an account with progress, or on a second press, it writes into whatever was already first and leaves the newly added list empty.

Take an account with empty Stars and run it twice under the present lines. The first run gives Stars[0] ten lists of five 3s, as intended. The second run adds an empty Stars[1], then appends ten more lists to Stars[0] while writing to indices 0 to 9. Stars[0] ends with twenty lists, the first ten holding ten 3s each and the last ten empty, and Stars[1] stays empty. Scores goes the same way with 100s.

An account with real progress fares worse. Suppose Stars holds one outer list with three inner lists, each containing a single 1. Today the run leaves Stars[0] with thirteen inner lists: the first three read 1 followed by five 3s, the next seven hold five 3s, and the last three are empty. The genuine values are now mixed with test values, and that state gets saved.

Filling local lists first and adding them when complete fixes both cases. In the two-run example Stars ends with two outer lists, each ten lists of five 3s. In the second example Stars[0] keeps its three single-entry lists and Stars[1] is the full test block. Indexing the last element of Stars would also work, but locals make it plain that nothing existing is touched. On a user that starts empty, a first run produces the same stars and scores as now, so the intended data shape does not change.

A few details in the prompt need care. The username is read each time the prompt is drawn, not captured on the first press, because the test writes to whichever user is current when Confirm is pressed, and a link finishing in between could change that. Confirm also clears the waiting test before invoking it, so an exception inside the test does not leave the prompt on screen. I do not block a second run while a save is pending, because a save that never reports back would lock the column for the rest of the session.

Since this is drawn by OnGUI, the checks are mostly manual. Before login only Fetch Lives should appear in the new column; after login all three should; after logout, including with a prompt open, only Fetch Lives should remain. Cancel must leave the user unchanged. The part most worth pinning down is the stress test data: from a user with existing stars, one confirmed run should raise the outer count of Stars and Scores by one, keep every earlier entry equal, and give the new entry ten lists of five. The header comment and the stress test comment also have to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Debug harness that draws on-screen buttons for login, the Facebook account check and link flow,
- * three test hooks and logout, and logs each result. Start initialises the Facebook SDK. The two
+ * three test hooks and logout, and logs each result. A second column runs the lives query and, once
+ * a user is loaded, the tests that write to that user. Start initialises the Facebook SDK. The two
  * flags set by FacebookCheckComplete decide which buttons fill the third row. Each login or link
  * callback copies UserController.LocalUser into localUser. The private helpers fill or read user
  * data, load bundles, query lives and derive a password.
@@ -24,6 +25,13 @@
     private bool    _linkFacebook = false;
     private bool    _facebookCheckComplete = false;
 
+    // True from a completed login or link until logout is pressed.
+    private bool    _userLoaded = false;
+
+    // The data test waiting for confirmation, or null when none is.
+    private Action  _pendingDataTest = null;
+    private string  _pendingDataTestName = string.Empty;
+
 
     /// <summary>
     /// The third row at y 130 shows one state at a time. Check FacebookId shows until the check
@@ -61,7 +69,74 @@
         { TestFunction3(); }
 
         if ( GUI.Button ( new Rect ( 10,370,150,50 ), "Logout Parse" ) )
-        { Server.LogoutUser( result => { Debug.Log( "Logout Complete" ); } ); }
+        {
+            _userLoaded = false;
+            ClearDataTest();
+            Server.LogoutUser( result => { Debug.Log( "Logout Complete" ); } );
+        }
+
+        DrawDataTests();
+    }
+
+    /// <summary>
+    /// Draws the second column beside the test hooks. Fetch Lives always shows. The tests that
+    /// change and save the user show only while one is loaded, and give way to a prompt once one
+    /// of them has been requested.
+    /// </summary>
+    private void DrawDataTests()
+    {
+        if ( GUI.Button ( new Rect ( 180,190,150,50 ), "Fetch Lives" ) )
+        { TestFetchLives(); }
+
+        if ( !_userLoaded )
+        { return; }
+
+        if ( _pendingDataTest != null )
+        {
+            DrawDataTestPrompt();
+            return;
+        }
+
+        if ( GUI.Button ( new Rect ( 180,250,150,50 ), "Add Test Object" ) )
+        { RequestDataTest( "Add Test Object", AddObjectToLocalUser ); }
+
+        if ( GUI.Button ( new Rect ( 180,310,150,50 ), "Stress Test User" ) )
+        { RequestDataTest( "Stress Test User", LocalUserStressTest ); }
+    }
+
+    /// <summary>
+    /// Names the account that would be written to and asks for confirmation. Confirm sits apart
+    /// from the test buttons, so a double click on one of them cannot confirm it.
+    /// </summary>
+    private void DrawDataTestPrompt()
+    {
+        GUI.Label( new Rect ( 180,310,320,50 ), _pendingDataTestName + " will change and save user " + UserController.LocalUser.Username );
+
+        if ( GUI.Button ( new Rect ( 180,250,150,50 ), "Cancel" ) )
+        {
+            ClearDataTest();
+            return;
+        }
+
+        if ( GUI.Button ( new Rect ( 350,250,150,50 ), "Confirm" ) )
+        {
+            // Cleared first, so the prompt closes even if the test throws.
+            Action test = _pendingDataTest;
+            ClearDataTest();
+            test();
+        }
+    }
+
+    private void RequestDataTest( string testName, Action test )
+    {
+        _pendingDataTestName = testName;
+        _pendingDataTest = test;
+    }
+
+    private void ClearDataTest()
+    {
+        _pendingDataTestName = string.Empty;
+        _pendingDataTest = null;
     }
 
     void Start()
@@ -101,12 +176,14 @@
         localUser = UserController.LocalUser;
         Debug.Log( "LoginComplete() - " + UserController.LocalUser.Username );
         Debug.Log( "LoginComplete() - " + UserController.LocalUser.SocialNetworkId );
+        _userLoaded = true;
     }
 
     private void FacebookLinkComplete()
     {
         localUser = UserController.LocalUser;
         Debug.Log( "FacebookLinkComplete() - " + UserController.LocalUser.Username );
+        _userLoaded = true;
     }
 
 
@@ -151,8 +228,8 @@
 
     /// <summary>
     /// Sets three counters to 20, then adds one outer list holding 10 lists of 5 entries each, with
-    /// stars 3 and scores 100, so 50 of each. Stars[0] is that new list only if Stars started
-    /// empty. The next loop adds 25 strings to each of four lists and raises Currency by 25
+    /// stars 3 and scores 100, so 50 of each. Every run appends its own outer list and leaves the
+    /// earlier ones alone. The next loop adds 25 strings to each of four lists and raises Currency by 25
     /// directly on the wallet, which skips WalletController's event, before saving.
     /// </summary>
     private void LocalUserStressTest()
@@ -162,20 +239,24 @@
         UserController.LocalUser.GameState.RevealLocationBooster = 20;
         UserController.LocalUser.GameState.Hints = 20;
         UserController.LocalUser.GameState.Lives = 20;
-        UserController.LocalUser.GameState.Stars.Add( new List<List<int>>() );
-        UserController.LocalUser.GameState.Scores.Add( new List<List<float>>() );
+
+        List<List<int>> stars = new List<List<int>>();
+        List<List<float>> scores = new List<List<float>>();
 
         for ( int i = 0; i < 10; i++ )
         {
-            UserController.LocalUser.GameState.Stars[0].Add( new List<int>() );
-            UserController.LocalUser.GameState.Scores[0].Add( new List<float>() );
+            stars.Add( new List<int>() );
+            scores.Add( new List<float>() );
 
             for ( int j = 0; j < 5; j++ )
             {
-                UserController.LocalUser.GameState.Stars[0][i].Add( 3 );
-                UserController.LocalUser.GameState.Scores[0][i].Add( 100 );
+                stars[i].Add( 3 );
+                scores[i].Add( 100 );
             }
         }
+
+        UserController.LocalUser.GameState.Stars.Add( stars );
+        UserController.LocalUser.GameState.Scores.Add( scores );
 
         for ( int i = 0; i < 25; i++ )
         {
